The calendar task defines can describe the conference id and owner id extended properties and expand them on an event, but they give no way to look up events by those values. A sync task that knows a conference guid must assemble the Graph filter by hand and repeat the property ids. It also has to remember OData quoting itself. Callers need a supported way to get a filter that matches events for a given conference id, a given owner id, or both. Values containing quotes must be escaped, and empty values must be rejected rather than producing a filter that matches nothing.

Today the class builds two property ids in its constructor with GenerateSingleValuePropertyFilterId. Both use the same property set guid and differ only by name, x-c4bconferenceguid and x-c4bconferenceownerguid. It exposes them as ConferenceId and ConferenceOwnerId. It also wraps both in an expansion filter and query, exposed as ConferenceFilter. That covers reading the values back: a request can expand the two single value extended properties and see what an event holds. It does not cover the other direction. Nothing here turns a known conference guid into a condition that selects the matching events.

The need comes from the job of the class. A sync has to find existing events for a conference so it can update them, and possibly find all conferences of one owner. Without help, every task would format the Graph expression singleValueExtendedProperties/Any(ep: ep/id eq '...' and ep/value eq '...') with ConferenceId or ConferenceOwnerId. Every such call site is a chance to forget quote escaping or to swap the two ids. Since the ids are told apart only by name, swapping them is an easy mistake.

I will put the match filter next to the ids it depends on. There will be one public method per property and one that combines both with " and ", which Graph accepts between two Any clauses. All three go through a single private static helper that does the formatting. The format string becomes a private const beside MeAccount, so the exact OData shape is written once. I format with CultureInfo.InvariantCulture, which needs a System.Globalization import; the file currently imports only System and the Graph library. Another option is a base-class helper from GraphTaskDefines, but I only know the three builders the constructor already calls. None of them is described as producing a value comparison, so composing the string here is the safer choice.

For escaping, OData string literals double an embedded single quote. The helper therefore replaces ' with '' in the value. I leave the property id untouched, because it is built by GenerateSingleValuePropertyFilterId from fixed names and is probably already in the form Graph expects. A null or empty value gets an ArgumentException carrying the caller's parameter name. An empty comparison would silently match no events, and that is worse than failing loudly while the sync is being written. The combined method validates both arguments through the two single-property methods. The conference guid is checked first, then the owner guid.

As an example, take a conference guid of abc. The new conference-id method returns singleValueExtendedProperties/Any(ep: ep/id eq '<ConferenceId>' and ep/value eq 'abc'), where <ConferenceId> is the exact string ConferenceId already returns. Today the same call site has nothing to call and builds this text itself. A value such as o'brien becomes ep/value eq 'o''brien' instead of breaking the filter at the stray quote. Passing abc and owner1 to the combined method gives the two Any clauses joined by " and ", with the conference clause first.

What stays put: the constructor, its ordering comments and the three existing properties are unchanged. ConferenceFilter still returns the expansion query. Existing users of ConferenceId, ConferenceOwnerId and ConferenceFilter get exactly what they got before. The new members are additions, and the helper is private, so nothing outside the class can depend on it. I add a Private region after the Public region to match the region style the file already uses.

A test should pin the exact output string for a plain value against ConferenceId and against ConferenceOwnerId. That confirms the two methods are not crossed. It should also cover doubled quotes for a value containing one, the " and " joining and its order in the combined filter, and an ArgumentException whose ParamName is conferenceGuid or ownerGuid for null and empty input.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CALBEREL.XPGraphAPILibrary.Graph;
 
 
@@ -11,6 +12,10 @@
     {
         // basic account reference used by ATLAS
         public const string MeAccount = "Me";
+
+        // OData filter matching an event whose single value extended property has the given id and value
+        private const string SingleValuePropertyMatchFormat =
+            "singleValueExtendedProperties/Any(ep: ep/id eq '{0}' and ep/value eq '{1}')";
 
         // definitions for the conference information
         private readonly string m_conferenceId;
@@ -60,6 +65,48 @@
         /// </summary>
         public string ConferenceFilter => m_conferenceExpansionQuery;
 
+        /// <summary>
+        /// Returns a filter matching events that belong to the conference with the given id.
+        /// </summary>
+        /// <param name="conferenceGuid">The value stored in the conference id property.</param>
+        public string BuildConferenceIdMatchFilter(string conferenceGuid)
+        {
+            return BuildSingleValuePropertyMatchFilter(m_conferenceId, conferenceGuid, nameof(conferenceGuid));
+        }
+
+        /// <summary>
+        /// Returns a filter matching events whose conference is owned by the given owner id.
+        /// </summary>
+        /// <param name="ownerGuid">The value stored in the conference owner id property.</param>
+        public string BuildConferenceOwnerIdMatchFilter(string ownerGuid)
+        {
+            return BuildSingleValuePropertyMatchFilter(m_conferenceOwnerId, ownerGuid, nameof(ownerGuid));
+        }
+
+        /// <summary>
+        /// Returns a filter matching events of the given conference that are owned by the given owner id.
+        /// </summary>
+        public string BuildConferenceMatchFilter(string conferenceGuid, string ownerGuid)
+        {
+            return BuildConferenceIdMatchFilter(conferenceGuid) + " and " + BuildConferenceOwnerIdMatchFilter(ownerGuid);
+        }
+
         #endregion // Public
+
+        #region Private
+
+        private static string BuildSingleValuePropertyMatchFilter(string propertyId, string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("The property value to match must not be empty.", parameterName);
+            }
+
+            // OData escapes a single quote inside a string literal by doubling it.
+            return string.Format(CultureInfo.InvariantCulture, SingleValuePropertyMatchFormat,
+                propertyId, value.Replace("'", "''"));
+        }
+
+        #endregion // Private
     }
 }
